When a progress handler on a molecule writer throws, every handler after it misses that event. The broken handler also stays attached, so it fails again and reports the same kind of error on each later progress event. One faulty listener can silence the others for a whole export and flood the notifier.

Writers should offer an opt-in setting under which a throwing handler is reported, taken off the writer, and no longer stands in the way of the rest. The report should say that the handler was detached. Disposal must still release every remaining subscribed handler. With the setting off, progress delivery and error reporting stay as they are.

RaiseOnProgressEvent sends progress with a single call, ProgressDone?.Invoke(null, progressEventArg), inside one try block. That call runs the whole chain of attached handlers, and a multicast delegate stops at the first exception. The catch then passes the exception to Notifier, but by that point the handlers further down the chain have lost the event, and nothing retries them. The catch also has no idea which handler threw, so it can do nothing about the culprit.

The second half of the problem is repetition. Nothing in the catch alters ProgressDone, so a handler that fails for a lasting reason, such as one updating a window that has been closed, fails on every progress event that follows. Each of those failures produces another "Error while sending progress" report. For a long export this is noise on one side and silence on the other, since the handlers behind the faulty one see none of the progress.

Take three handlers A, B and C attached in that order, where B always throws, and two progress events. Today A runs twice, B runs twice, C never runs, and the notifier gets two errors. With the new setting on, the first event reaches A, B and C, B is reported and detached, and the second event reaches A and C. So A runs twice, B once, C twice, and there is one error.

I want this as a setting that is off by default. A handler that throws once over some passing condition keeps receiving progress today, and an existing caller may count on that. Detaching is a stronger reaction, and only the owner of the writer can say whether it suits them. A Boolean property, DetachFailingProgressHandlers, fits next to Notifier, which is already a plain settable property. When it is false, RaiseOnProgressEvent goes through the same Invoke and the same catch as before, with the same message. SbdfWriter and SdfWriter both raise their progress through this base method, so neither has to change to gain the behaviour.

One alternative is to isolate the handlers from each other but leave the faulty one attached. That cures the silence but not the stream of repeated errors. The opposite, detaching while keeping the single Invoke, is not possible, because the exception that comes out of a multicast call does not say which handler it came from. Calling the handlers one at a time is what gives me both the isolation and the identity of the one that failed, so the two belong together under one setting.

The new path takes GetInvocationList from ProgressDone and walks that array. The array is a snapshot, so detaching a handler in the middle of the walk cannot disturb it. A handler that disposes the writer while it runs is harmless as well: the remaining handlers still get the current event, just as they do with a running multicast call, and detaching something already gone does nothing. The sender stays null on this path too, so a handler sees the same arguments whichever way the setting stands.

Detaching has to touch two things, the event and the ProgressSubscribers list that Dispose works from. The Dispose loop already does exactly that pair of steps for each entry, so I move the pair into a small DetachProgressHandler method and call it from both places. If only the event were updated, the list would keep the failed handler alive until disposal for no reason. A handler attached straight to ProgressDone has no entry in the list; List.Remove simply returns false for it, and the handler still comes off the event.

There is one trap in how subscriptions are recorded. SubscribeToProgressDone adds whatever delegate it receives as a single entry, and that delegate may itself combine several handlers. Suppose A + B is subscribed as one delegate and A throws. The event then holds only B, while the list still holds A + B. At disposal, subtracting A + B from a chain that contains only B matches nothing, so B stays attached to a disposed writer.

To close that, I record the parts of the delegate one by one, taken from its own invocation list. For an ordinary single handler this yields the same one entry as now. For A + B it yields two entries, so after A fails the list holds B and disposal detaches it. This recording happens whether or not the setting is on, because the setting may be switched on after subscribing. A subclass that reads ProgressSubscribers would find separate entries for a combined delegate, which should probably trouble nobody, but it is a visible difference.

A handler subscribed twice is attached twice, and the snapshot then contains it twice. If it throws both times within one event, it is reported twice and both attachments go. I think that is the honest reading, since each attachment failed in its own right, and it avoids a special rule for duplicates.

The report in the new path says that the handler has been detached, because someone reading the error should know why that listener goes quiet afterwards. I detach before notifying, so the handler is gone even if the notifier itself throws. Notifier still has to be set, exactly as the existing comment demands; with none set, the null dereference escapes as it does today. The list is not guarded against parallel use, and I leave it that way. Progress is probably raised sequentially within a write, but that is worth checking before anyone turns the setting on for a writer that works in parallel.

Tests should use a small subclass that exposes raising. They should pin the A, B, C case with the setting on and with it off, including the error counts and both message texts. A further case subscribes A + B as one delegate, lets A throw, disposes the writer and checks that B no longer receives anything. A last one attaches a throwing handler directly to ProgressDone and checks that it is detached as well.

@@ -2,7 +2,9 @@
  * Base class for molecule writers: subclasses implement writing an ROMol list from either a JSON
  * argument string or an IWriterOutputArg, plus CreateArgFile, while stream output fails unless a
  * subclass overrides it. Progress handlers added through SubscribeToProgressDone are attached to
- * ProgressDone and also recorded, so Dispose can detach exactly those handlers.
+ * ProgressDone and also recorded, so Dispose can detach exactly those handlers. With
+ * DetachFailingProgressHandlers set, a handler that throws is detached right after its failure and
+ * the other handlers keep receiving progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public static readonly String DefaultArgFile = "OutputFileArg.json";
 
         public INotifier? Notifier { get; set; }
+
+        // When true, a progress handler that throws is reported and detached, and the handlers after
+        // it still receive the event. When false, the default, a throwing handler stays attached and
+        // ends the event for the handlers after it.
+        public Boolean DetachFailingProgressHandlers { get; set; }
 
         public event EventHandler<ProgressEventArg>? ProgressDone;
 
@@ -49,6 +56,13 @@
 
         protected void RaiseOnProgressEvent(ProgressEventArg progressEventArg)
         {
+            if (DetachFailingProgressHandlers)
+            {
+                RaiseToEachProgressHandler(progressEventArg);
+
+                return;
+            }
+
             try
             {
                 // Handlers receive a null sender, so they cannot identify the writer from it.
@@ -57,9 +71,47 @@
             catch (Exception exception)
             {
                 // An exception from any handler is reported through Notifier instead of escaping,
-                // so Notifier must be set before progress is raised.
+                // so Notifier must be set before progress is raised. The handlers after the
+                // throwing one miss this event.
                 Notifier!.NotifyError("Error while sending progress", exception);
             }
+        }
+
+        private void RaiseToEachProgressHandler(ProgressEventArg progressEventArg)
+        {
+            // The invocation list is a snapshot, so detaching a handler does not disturb the loop.
+            var handlers = ProgressDone?.GetInvocationList();
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers)
+            {
+                var progressHandler = (EventHandler<ProgressEventArg>)handler;
+
+                try
+                {
+                    // The sender is null here as well, as in RaiseOnProgressEvent.
+                    progressHandler(null, progressEventArg);
+                }
+                catch (Exception exception)
+                {
+                    // Detached first, so the handler is gone even if the notifier throws.
+                    DetachProgressHandler(progressHandler);
+                    Notifier!.NotifyError(
+                        "Error while sending progress, the handler has been detached",
+                        exception);
+                }
+            }
+        }
+
+        private void DetachProgressHandler(EventHandler<ProgressEventArg> progressHandler)
+        {
+            // A handler attached directly to ProgressDone is not recorded; Remove ignores it.
+            ProgressDone -= progressHandler;
+            ProgressSubscribers.Remove(progressHandler);
         }
 
         public void Dispose()
@@ -86,8 +138,7 @@
                     --index
                    )
                 {
-                    ProgressDone -= ProgressSubscribers[index];
-                    ProgressSubscribers.Remove(ProgressSubscribers[index]);
+                    DetachProgressHandler(ProgressSubscribers[index]);
                 }
             }
 
@@ -104,7 +155,13 @@
                 return;
             }
 
-            ProgressSubscribers.Add(raiseProgressEvent);
+            // A combined delegate is recorded handler by handler: one of its handlers may be
+            // detached after a failure, and Dispose must still be able to detach the others.
+            foreach (var handler in raiseProgressEvent.GetInvocationList())
+            {
+                ProgressSubscribers.Add((EventHandler<ProgressEventArg>)handler);
+            }
+
             ProgressDone += raiseProgressEvent;
         }
     }
